Some login web service operations ask for the same thing twice within a single call. When a client passes a usable URL to one of the listing operations, the host has to work out the URL group for that URL two times before the reactor is even reached. The version query likewise goes to the reactor provider twice for one answer. This work repeats on every such call and gains nothing. Each of these answers should be obtained once per call, while the chosen group, the fallback for public or unusable URLs and the returned version data stay the same.

The cost sits in GetCurrentCallUrlGroup, which turns the called address into the group number the reactor's listing calls take. When there is a client URL, the present code calls _host.GetCalledUrlGroup only to learn isPublicAddressBinding and throws the returned group away. If the flag is false, calledUri is left as it is, the fallback is skipped, and the last line of the method calls GetCalledUrlGroup again with the very same URI. The comment there even says that the group is discarded and computed again. So the ordinary case, a client that sends a good URL, is the one that pays double.

I don't know how expensive one lookup is. It probably compares the URI with the configured bindings, which would have to be checked in the host, but whatever it costs, the second one produces nothing new. The first call already delivers both facts that matter, the flag and the group, so the fix is to keep the group and return it as soon as the flag says the URL is acceptable.

Take an absolute client URL that the host maps to group 3 with the flag false. Today that means two lookups, the first 3 dropped and the second returned; afterwards it is one lookup and the same 3. Now take a URL for which the host sets the flag to true. Today calledUri is cleared, GetCalledUri supplies the URI from the operation context, and that one is looked up. Afterwards the same happens: two lookups for two different URIs, both of them needed. With a string such as "no url", which is not an absolute URI, there is no client URI to check, so the fallback runs with a single lookup before and after.

With the early return in place, the check for a null calledUri before the fallback becomes redundant. Any path that gets that far either had no client URI or had one that was rejected, so the fallback can run unconditionally and calledUri no longer has to be reset to signal it. The final lookup still has to pass the out argument, but nothing reads it there, and a short comment should keep saying so.

I considered remembering groups per URL in a static dictionary, since the class already holds static state. That would save more for repeated clients, but it would have to be emptied whenever the bindings change or another host is connected, and a stale group would send clients the wrong listing. Using the answer already in hand removes the pure waste without adding anything that can go out of date.

GetVersionInfo has a smaller case of the same habit. It reads the Reactor property once for the debug output and again for GetCoreAdminEntryAssemblyVersion. With a direct reactor that is only a field read, but with a provider each read fetches the reactor again, as the property's own comment says. Reading it into a local asks the provider once. It also means both uses within one call go to the same reactor, even if the provider reconnects in between. With nothing connected, the first member call on the local still throws a NullReferenceException, just as it does now.

I leave the property uncached on purpose, because following a provider that reconnects is its documented behaviour and callers elsewhere read it directly. The local lives only for one operation, so the next call sees a new reactor. The property's comment is the right place to record that convention, and the summary of GetCurrentCallUrlGroup should say that one answer from the host settles both whether the client URL is used and which group it has.

Tests should count the lookups: one for an accepted client URL, with its group arriving at the reactor unchanged, and two for a public one, with the group of the fallback URI arriving instead. A counting provider should be asked exactly once by GetVersionInfo, and a second call after the provider switches reactors should reach the new one. Whether the host can be replaced by a counting stand-in still has to be checked; if it cannot, the provider test and the checks on the resulting group remain.

@@ -71,7 +71,8 @@
         /// <summary>
         /// With a provider, the reactor is fetched again on each read rather than cached, so it
         /// follows a provider that reconnects. The property is null after Disconnect or before any
-        /// connect call.
+        /// connect call. An operation that uses the reactor more than once reads it into a local
+        /// first, so that a provider is asked only once per call.
         /// </summary>
         public static ILoginWebServiceReactor Reactor
         {
@@ -91,8 +92,9 @@
         /// Prefers the URL the client passes, as long as it parses as an absolute URI and the host
         /// does not mark it as a public address binding. Otherwise it takes the URI from the
         /// current WCF operation context. For an unparsable string, or an absolute URL whose
-        /// binding is public, the fallback is used. The host then maps the chosen URI to the group
-        /// number that the reactor's listing calls take.
+        /// binding is public, the fallback is used. The host supplies the group number that the
+        /// reactor's listing calls take. For a client URL it is asked once, and that one answer
+        /// decides both whether the URL is used and which group it belongs to.
         /// </summary>
         private int GetCurrentCallUrlGroup(string yUsedUrlOptional)
         {
@@ -116,22 +118,21 @@
             bool isPublicAddressBinding = false;
             if (calledUri != null)
             {
-                // Only the out flag is used here. The group this call returns is discarded and
-                // computed again below from the final URI.
-                _host.GetCalledUrlGroup(calledUri, out isPublicAddressBinding);
-                if (isPublicAddressBinding == true)
-                {
-                    calledUri = null; // -> Fallback auf GetCalledUri(OperationContext.Current)
-                }
-            }
-
-            if (calledUri == null)
-            { // Fallback auf Original-Konzept -> Host Header: Unofficier Call
-                calledUri = CALNETEC.CAClient.Web.Remoting.WebService.WebServiceHostBase.GetCalledUri(System.ServiceModel.OperationContext.Current);
-            }
-
-            // isPublicAddressBinding is overwritten here but no longer read; only the returned
-            // group matters.
+                // This one lookup gives both the flag and the group, so an accepted client URL
+                // needs no second lookup.
+                int usedUrlGroup = _host.GetCalledUrlGroup(calledUri, out isPublicAddressBinding);
+                if (isPublicAddressBinding == false)
+                {
+                    return usedUrlGroup;
+                }
+                // -> Fallback auf GetCalledUri(OperationContext.Current)
+            }
+
+            // Fallback auf Original-Konzept -> Host Header: Unofficier Call
+            calledUri = CALNETEC.CAClient.Web.Remoting.WebService.WebServiceHostBase.GetCalledUri(System.ServiceModel.OperationContext.Current);
+
+            // isPublicAddressBinding is not read for the fallback URI; only the returned group
+            // matters.
             return _host.GetCalledUrlGroup(calledUri, out isPublicAddressBinding);
         }
 
@@ -202,10 +203,12 @@
 
         public CALNETEC.CAClient.Web.Remoting.WebService.WSVersionInfo GetVersionInfo()
         {
+            // Read once, so that a provider is asked only once for both uses below.
+            ILoginWebServiceReactor reactor = Reactor;
             // Passes the current WCF operation context to the reactor's debug output before the
             // version pair is built.
-            Reactor.DebugOutputCurrentOperationContext(System.ServiceModel.OperationContext.Current);
-            return new CALNETEC.CAClient.Web.Remoting.WebService.WSVersionInfo(Reactor.GetCoreAdminEntryAssemblyVersion(), WebServiceVersion);
+            reactor.DebugOutputCurrentOperationContext(System.ServiceModel.OperationContext.Current);
+            return new CALNETEC.CAClient.Web.Remoting.WebService.WSVersionInfo(reactor.GetCoreAdminEntryAssemblyVersion(), WebServiceVersion);
         }
 
         public Guid GetWorkstationID(string yHostName)
